Scrubbing the replay timeline with left or right held moves at one fixed pace, one second per repeat, so crossing a long round takes far too long. Holding a direction should start with today's fine one-second steps and then move in larger ones the longer it is held. Pressing the opposite direction during a hold is also muddled: left always wins, and letting go of either button seeks while the other is still down. The most recent press should be in control, and the replay should seek once, when no direction is held any more.

Update treats a held direction as a flat repeat. Once _directionPressedTimer is over .7f, each time _fastSkipTimer is over .05f it calls AddSecondsToSlider with -1 or 1 and starts the repeat timer again. The step never depends on how long the button has been down, so the pace has a hard ceiling of about twenty timeline seconds per real second, and somewhat less in practice because the timer is only checked once per frame.

On a ten-minute round that ceiling hurts. Starting from zero, the initial press gives 5 seconds, and the remaining 595 need at least 595 repeats of 0.05 s, which is roughly 30 seconds of holding the button. The mouse can probably get anywhere in one drag, so a player on a pad is at a clear disadvantage. On a short round the same pace is fine, and the fine control it gives is worth keeping.

The second problem sits in the same few lines. _leftPressed and _rightPressed are independent flags, and the repeat picks its sign with _leftPressed ? -1 : 1. If both are down, left wins whichever was pressed last. Pressing right during a left hold therefore jumps five seconds forward and then, after the delay, creeps backwards again while right is still held.

Release has a matching flaw. Each release handler calls SkipReplay if its own flag is set, without looking at the other one. With both buttons down, the first release seeks even though the player is still scrubbing, and the second release seeks again. The header comment says SkipReplay fast-forwards or restarts the replay, so that premature seek is probably not cheap, and its target is a position the player has not settled on.

I want to solve both together, because faster steps make the second problem worse. A larger step in the wrong direction, or an early seek halfway through a fast scrub, is much more noticeable than a one-second slip. The missing piece is a single notion of which direction currently drives the slider, and how long that direction has been driving it.

So I keep the two pressed flags, which say what is physically down, and add _holdDirection, which is -1, 0 or 1. Folding the flags into that one number would be shorter, but it would forget the other button. When the newer press ends, I need to know whether the older one is still held, and only the flags can tell me.

For the pace I raise the step size and leave the repeat interval alone. Shortening the interval looks tempting, but the repeat fires at most once per frame, so anything below the frame time has no effect and the speed would depend on the frame rate. A step of 2 and later 5 seconds goes through the same AddSecondsToSlider call and raises the speed without asking for more updates.

The stages are one second up to 2 s of holding, two seconds up to 4 s, and five seconds after that. These are fixed rather than scaled to the round length. With at most twenty repeats per second, the slow stage between 0.7 and 2 s covers up to 26 seconds and the middle stage up to 80. With the initial jump that makes 111, so a two-minute round is nearly crossed before the fastest stage begins, and short rounds keep their precision.

Take a 600-second round, slider at zero, right held for 5 seconds. Under the present lines the press gives 5, and the 4.3 seconds after the delay give up to 86 single steps, so the slider reaches about 91 seconds. Under the new lines it reaches up to 111 seconds by the 4 s mark, and the last second adds up to twenty steps of five, so it ends near 211. Crossing the whole round takes roughly 9 seconds rather than 30.

For the overlapping case, suppose left goes down at 0 s, right at 1 s, right is released at 1.2 s and left at 2 s. Today there is a seek at 1.2 s and another at 2 s. With the new handling, right drives from 1 s, its release hands control back to left without seeking, left may repeat again from 1.9 s, and the only seek comes at 2 s. If left were released first instead, right would simply carry on with its timer untouched.

Handing control back restarts both timers and does not repeat the five-second jump. The older button has not been pressed again, so a jump would surprise the player, and resuming at the fast step would be worse. Starting over at the slow stage also gives a handy way to correct an overshoot: a tap the other way jumps back by five seconds and drops the pace to the finest step. Every fresh press now clears _fastSkipTimer as well. Today it keeps a leftover from the previous hold, which can bring the first repeat forward by a fraction of the interval.

Losing selection has to clear _holdDirection together with the flags; otherwise Update would keep stepping with nothing held. The release handlers still act only if their own flag is set, so a release that arrives after deselection does not seek, just as now. I clear the flag before deciding about the seek, because that decision depends on what remains pressed. The debug condition around each handler stays where it is, and playerIndex stays unused, so presses from several players still share one state.

The class keeps its public members, and ReplayMenuView, which holds a public field of this type, needs no change. The handler names and signatures also stay, since the input side probably finds them by name. The header comment and the summary on Update both describe fixed one-second steps, so both need new wording. One thing still to check is that AddSecondsToSlider bounds its result at either end of the round, because a five-second step will meet the end more abruptly than a one-second step does.

A test should pin the step size on both sides of each threshold: one second at exactly 2 s of holding and two just after, two at exactly 4 s and five just after, because the comparisons are strict. It should also check that a short tap still moves five seconds and seeks once, that overlapping presses seek only after the last release whichever button goes first, that the newest press sets the sign, and that deselecting during a hold stops the stepping without any seek.

@@ -1,10 +1,11 @@
 /*
  * A replay timeline slider for the current round that shows elapsed and total time and lets the
  * player seek. While no press is active, Update moves the slider to follow GameplayFrame. A mouse
- * release, or releasing a left or right press, calls SkipReplay, which fast-forwards or restarts
+ * release, or releasing the last held direction, calls SkipReplay, which fast-forwards or restarts
  * the replay at the frame the slider points to. Left and right jump by 5 seconds, and holding past
- * 0.7 s repeats 1-second steps. The press handlers act only while the GameplayController.DEBUG
- * flag they check is set.
+ * 0.7 s repeats 1-second steps that grow to 2 and then 5 seconds the longer the hold lasts. While
+ * both directions are down, the one pressed last drives the slider. The press handlers act only
+ * while the GameplayController.DEBUG flag they check is set.
  */
 using UnityEngine;
 
@@ -23,6 +24,31 @@
     private bool _rightPressed = false;
 
     /// <summary>
+    /// The direction that drives the slider: -1 for left, 1 for right, 0 while neither is held.
+    /// While both are held, it is the one pressed last.
+    /// </summary>
+    private int _holdDirection = 0;
+
+    private const int PRESS_STEP_SECONDS = 5;
+
+    /// <summary>
+    /// Real seconds a direction must be held before it repeats, and between two repeats.
+    /// </summary>
+    private const float HOLD_REPEAT_DELAY = .7f;
+    private const float HOLD_REPEAT_INTERVAL = .05f;
+
+    /// <summary>
+    /// Real seconds a direction must be held before the repeated step grows. The repeat interval
+    /// stays the same, so only the step size sets the pace.
+    /// </summary>
+    private const float HOLD_MEDIUM_DELAY = 2f;
+    private const float HOLD_FAST_DELAY = 4f;
+
+    private const int HOLD_SLOW_STEP_SECONDS = 1;
+    private const int HOLD_MEDIUM_STEP_SECONDS = 2;
+    private const int HOLD_FAST_STEP_SECONDS = 5;
+
+    /// <summary>
     /// Whole seconds of the round; set once in Initialize, and the slider's 0 to 1 value maps onto
     /// it.
     /// </summary>
@@ -55,21 +81,22 @@
     }
 
     /// <summary>
-    /// A direction held for over 0.7 s steps one second whenever the repeat timer passes 0.05 s.
+    /// A direction held for over 0.7 s steps whenever the repeat timer passes 0.05 s, and the step
+    /// grows with the length of the hold.
     /// Unscaled time keeps this working when the game's time scale changes.
     /// </summary>
     protected override void Update()
     {
         base.Update();
 
-        if (_leftPressed || _rightPressed)
+        if (_holdDirection != 0)
         {
             _directionPressedTimer += Time.unscaledDeltaTime;
-            if (_directionPressedTimer > .7f)
-            {
-                if (_fastSkipTimer > .05f)
+            if (_directionPressedTimer > HOLD_REPEAT_DELAY)
+            {
+                if (_fastSkipTimer > HOLD_REPEAT_INTERVAL)
                 {
-                    AddSecondsToSlider(_leftPressed ? -1 : 1);
+                    AddSecondsToSlider(_holdDirection * GetHoldStepSeconds());
                     _fastSkipTimer = 0;
                 }
 
@@ -119,7 +146,7 @@
             _leftPressed = false;
             _rightPressed = false;
 
-            _directionPressedTimer = 0;
+            SetHoldDirection(0);
         }
     }
 
@@ -168,13 +195,75 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds for one repeat, chosen by how long the driving direction has been held: 1.5 s
+    /// gives 1, 3 s gives 2 and 4.5 s gives 5.
+    /// </summary>
+    private int GetHoldStepSeconds()
+    {
+        if (_directionPressedTimer > HOLD_FAST_DELAY)
+        {
+            return HOLD_FAST_STEP_SECONDS;
+        }
+
+        if (_directionPressedTimer > HOLD_MEDIUM_DELAY)
+        {
+            return HOLD_MEDIUM_STEP_SECONDS;
+        }
+
+        return HOLD_SLOW_STEP_SECONDS;
+    }
+
+    /// <summary>
+    /// Changes the driving direction and restarts the hold, so stepping begins again with the delay
+    /// and the smallest step. 0 ends the hold.
+    /// </summary>
+    private void SetHoldDirection(int direction)
+    {
+        _holdDirection = direction;
+        _directionPressedTimer = 0;
+        _fastSkipTimer = 0;
+    }
+
+    private void PressDirection(int direction)
+    {
+        SetHoldDirection(direction);
+        AddSecondsToSlider(direction * PRESS_STEP_SECONDS);
+    }
+
+    /// <summary>
+    /// Expects the pressed flag of the released direction to be cleared already. Seeks only when
+    /// nothing is held any more; otherwise the direction still held drives the slider.
+    /// </summary>
+    private void ReleaseDirection(int direction)
+    {
+        int remainingDirection = 0;
+        if (_leftPressed)
+        {
+            remainingDirection = -1;
+        }
+        else if (_rightPressed)
+        {
+            remainingDirection = 1;
+        }
+
+        if (remainingDirection == 0)
+        {
+            SetHoldDirection(0);
+            SkipReplay();
+        }
+        else if (direction == _holdDirection)
+        {
+            SetHoldDirection(remainingDirection);
+        }
+    }
+
     private void OnPlayerButtonLeft(int playerIndex)
     {
         if (GameplayController.DEBUG.IsReplayFFDWithStickBugFixedOnSwitch)
         {
             _leftPressed = true;
-            _directionPressedTimer = 0;
-            AddSecondsToSlider(-5);
+            PressDirection(-1);
         }
     }
 
@@ -184,10 +273,9 @@
         {
             if (_leftPressed)
             {
-                SkipReplay();
-            }
-
-            _leftPressed = false;
+                _leftPressed = false;
+                ReleaseDirection(-1);
+            }
         }
     }
 
@@ -196,8 +284,7 @@
         if (GameplayController.DEBUG.IsReplayFFDWithStickBugFixedOnSwitch)
         {
             _rightPressed = true;
-            _directionPressedTimer = 0;
-            AddSecondsToSlider(5);
+            PressDirection(1);
         }
     }
 
@@ -207,10 +294,9 @@
         {
             if (_rightPressed)
             {
-                SkipReplay();
-            }
-
-            _rightPressed = false;
+                _rightPressed = false;
+                ReleaseDirection(1);
+            }
         }
     }
 }
